When the cache finds a leftover file whose length does not fit the record size, the caller can only reuse it or always discard existing files. Callers should be able to discard only such ill-fitting files, so intact caches survive. Existing callers must see no difference.

The constructor gives its caller two choices for a file that is already on disk. With deleteExistingFile set to true, the file is deleted whatever it contains. With false, the length of the file is not looked at before the decision, and the file is kept. The comment above the condition names the danger, which is an old file of a different record size being reused. Today the only protection against it is to throw away good caches as well.

I add an optional deleteMismatchedFile parameter, which makes the deletion depend on whether the file length is a whole multiple of objectSizeBytes. Making that check unconditional would be simpler, but it would delete files that callers keep today, so it has to be opt-in. The parameter goes last and defaults to false. Ls1GraphDataProvider passes deleteExistingFile by name, so its call still compiles and behaves as it does now. I put the length check inside the existing try block, so a failure to read the length is reported through the same notification as a failed delete and does not escape the constructor.

Take a file of 1610 bytes with objectSizeBytes 16 and deleteExistingFile false. The present condition is false, so the file stays. With deleteMismatchedFile true, 1610 % 16 is 10, so the file is deleted and the new-file branch follows. A file of 1600 bytes leaves remainder 0 and is kept. If deleteExistingFile is true, the length is never read and the file is deleted as before.

The check is only a heuristic, and the parameter documentation should say what it tests. Eighty old records of 20 bytes also make 1600 bytes, so they pass as 16-byte records. An empty file has remainder 0 and is kept too. Conversely, a file with one torn record at its end is discarded whole, which is the reason for leaving the choice to the caller. Tests should pin down the 1610-byte and 1600-byte cases with the option on, and the 1610-byte case with it off, where the file must survive.

@@ -50,7 +50,13 @@
         /// </summary>
         /// <param name="fileName">The filename of the file backing the cache.</param>
         /// <param name="objectSizeBytes">When creating a new file, the number of bytes in each element.</param>
-        public FileCachedDataSource(string fileName, int objectSizeBytes, long numItems = 0, bool deleteExistingFile = false)
+        /// <param name="deleteMismatchedFile">
+        /// When true, an existing file whose length is not a whole multiple of objectSizeBytes is deleted
+        /// and replaced by a new one. Only the length is checked, so a file of another element size
+        /// whose length happens to fit is still reused.
+        /// </param>
+        public FileCachedDataSource(string fileName, int objectSizeBytes, long numItems = 0, bool deleteExistingFile = false,
+            bool deleteMismatchedFile = false)
         {
             Filename = fileName;
             _objectSizeBytes = objectSizeBytes;
@@ -64,11 +70,16 @@
             #region try to delete, if a request to delete an existing file is sent in
             // Deleting first forces the new-file branch below, so an old file of a different
             // record size is not reused.
-            if (File.Exists(fileName) && deleteExistingFile)
+            if (File.Exists(fileName) && (deleteExistingFile || deleteMismatchedFile))
             {
                 try
                 {
-                    File.Delete(fileName);
+                    // Without an unconditional request, only a file that does not divide into whole
+                    // records is deleted, e.g. 1610 bytes with 16-byte records.
+                    if (deleteExistingFile || new FileInfo(fileName).Length % objectSizeBytes != 0)
+                    {
+                        File.Delete(fileName);
+                    }
                 }
                 catch (Exception exception)
                 {
